A wall panel loses track of the end caps it has spawned. Restoring saved state onto a panel that already has caps puts a second cap on top of each one, and a cap that the saved state says should be absent stays standing. The recorded left and right flags can also stay set from an earlier placement after the situation has changed. We want a panel to show exactly the caps its flags describe, at most one per side, however often it is placed or loaded. First placement, first load and the save format must stay as they are.

The panel remembers its end caps only as two booleans, `_hasLeftCap` and `_hasRightCap`. `CreateCap` instantiates the object, parents it to the panel and then drops the local variable, so nothing in the class can reach a cap once it is standing. As long as each panel gets its caps exactly once, flags and objects agree. As soon as the cap code runs a second time on the same instance, they can drift apart, because the code can add caps but has no way to take one away.

Loading shows this most plainly. After the flags are read, each true flag leads straight to a `CreateCap` call, with no regard for caps already there. Take a panel with both caps that receives state with both flags true: under the present lines it ends up with four cap objects, two at each position. Take the same panel with a left flag of false and a right flag of true: the old left cap stays, the right side gets a duplicate, and `_hasLeftCap` says false while a left cap is in plain view. With the new lines the first case gives two caps and the second gives only the right one.

Placement has the opposite weakness. `CheckForCaps` only ever sets the flags to true. If it runs again after the panel was capped, the early return for a half-height wall leaves both the old caps and the old flags in place. The sphere test may also hit the panel's own cap, if the cap prefab sits on the constructions layer, which is probable but depends on the prefab. Then the panel's own cap reads as an obstacle, and the result comes from the previous round instead of from the neighbours.

I therefore want the panel to hold a reference to each spawned cap and to clear them before deciding afresh. `CreateCap` returns the object it makes, and the callers store it in `_leftCap` or `_rightCap`. A small `ClearCaps` removes whatever those fields hold and empties them. In `CheckForCaps` it comes before the half-height test, together with a reset of both flags, so every exit leaves flags and objects in step. In the load path it comes after the flags are read and leaves them alone, since there they are the input.

The cheaper option is to skip creation when a flag is already true. That does not work for loading, because by then the flag has been overwritten with the incoming value and says nothing about what is standing. It also cannot remove a cap that should be gone. Searching the panel's children for caps would need some way to recognise them, and a direct reference is simpler and does not confuse a cap with other child objects.

The timing of removal needs care. Unity's `Destroy` only takes effect at the end of the frame, while the sphere checks follow immediately. If I only called `Destroy`, an old cap could still block its own replacement, and old and new would exist together until the end of the frame. Deactivating the object first should take its colliders out of physics queries at once, and it hides the cap as well. The null comparison also covers a cap that something else has already destroyed, since Unity treats a destroyed object as equal to null.

For a panel that has never had caps, both references are null, the flags are already false and `ClearCaps` does nothing, so the first placement and the first load create the same caps as today. The positions, the sphere radius and the meaning of the flags do not change. `Construction_ARCH` derives from this class and gets the same behaviour; the fields and helpers I touch are private, so its declaration is unaffected.

A test should load twice onto one panel with both flags true and, once the frame has ended, expect one active cap per side. A second should load true flags and then a false left flag, and expect only the right cap. A third should repeat a placement, the second time against a half-height wall, and expect no active caps and both flags false.

@@ -35,6 +35,10 @@
 
         private bool _hasLeftCap = false;
         private bool _hasRightCap = false;
+
+        // The caps currently standing, kept so that they can be removed before new ones are made.
+        private GameObject _leftCap;
+        private GameObject _rightCap;
 
         protected override void DoPlace(System.Collections.Generic.IList<Connector> connectors)
         {
@@ -84,6 +88,12 @@
 
         private void CheckForCaps()
         {
+            // Start from a bare panel, so that caps from an earlier placement or load neither
+            // linger nor block the checks below.
+            ClearCaps();
+            _hasLeftCap = false;
+            _hasRightCap = false;
+
             // No caps are added when the panel is snapped to a half-height wall.
             if (SnappedConnector.Constructing.ColliderType == GhostCollider.ColliderType.WALL_HALF)
                 return;
@@ -93,24 +103,48 @@
             // found there.
             if (!Physics.CheckSphere(_leftCapPosition.position - new Vector3(0, 0.14f, 0), 0.14f, 1 << Layers.CONSTRUCTIONS))
             {
-                CreateCap(_leftCapPosition.position);
+                _leftCap = CreateCap(_leftCapPosition.position);
                 _hasLeftCap = true;
             }
 
             if (!Physics.CheckSphere(_rightCapPosition.position - new Vector3(0, 0.14f, 0), 0.14f, 1 << Layers.CONSTRUCTIONS))
             {
-                CreateCap(_rightCapPosition.position);
+                _rightCap = CreateCap(_rightCapPosition.position);
                 _hasRightCap = true;
             }
         }
 
-        private void CreateCap(Vector3 position)
+        /// <summary>
+        /// Removes the caps that are standing. The flags are left to the caller.
+        /// </summary>
+        private void ClearCaps()
+        {
+            RemoveCap(_leftCap);
+            _leftCap = null;
+
+            RemoveCap(_rightCap);
+            _rightCap = null;
+        }
+
+        private static void RemoveCap(GameObject cap)
+        {
+            if (cap == null)
+                return;
+
+            // Destroy waits until the end of the frame. Deactivating hides the cap and takes its
+            // colliders out of the physics checks right away.
+            cap.SetActive(false);
+            Destroy(cap);
+        }
+
+        private GameObject CreateCap(Vector3 position)
         {
             // Caps are parented to the panel with identity local rotation, so they follow its
             // orientation.
             var cap = Instantiate(_cap, position, Quaternion.identity);
             cap.transform.parent = transform;
             cap.transform.localRotation = Quaternion.identity;
+            return cap;
         }
 
         public override JObject Save()
@@ -130,14 +164,16 @@
             JObject rightCap = data.GetField("HasRightCap");
             _hasRightCap = rightCap.GetValue<bool>();
 
-            // Caps are recreated from the saved flags without repeating the physics check.
+            // Caps are recreated from the saved flags without repeating the physics check. Any
+            // caps already standing are replaced.
+            ClearCaps();
             if (_hasLeftCap)
             {
-                CreateCap(_leftCapPosition.position);
+                _leftCap = CreateCap(_leftCapPosition.position);
             }
             if (_hasRightCap)
             {
-                CreateCap(_rightCapPosition.position);
+                _rightCap = CreateCap(_rightCapPosition.position);
             }
         }
     }
